BusinessCard.Fill repeats the same null test and conversion by hand for every column it reads, passing each value through one shared scratch variable. The rule for a missing or NULL column is therefore buried in fifteen near-identical statements, where a slip in one is easy to overlook. Please simplify the method so that each column reads as a plain assignment and each kind of conversion is written once. The results must stay exactly as they are for every column, whether present, absent or NULL. The summary on Fill should also describe correctly what happens to a property whose column has no value.

Fill already has one good abstraction: the value delegate, which returns the raw column value, or null when the column is absent or DBNull. Everything after that is done by hand. Each of the fifteen columns assigns the result of value to the shared local v, compares it with null inside the same expression, and then converts v. The ten string columns do this in a conditional expression and the five numeric or boolean columns do it in an if statement, so the same idea appears in two shapes.

The cause is that value stops at object. The step from a raw object to a typed result that may be null has no home, so every statement carries its own copy. The assignment inside the condition also forces v to be declared outside all of them, which means each line depends on a mutable variable that the previous line has just used. Nothing is wrong with the results today, but a new column would have to be added by copying a dense line and changing the names in it correctly.

I want to give that step a home: one small private static method per target type, each taking the raw object and returning null for null. AsText returns a string, AsInt64 a long? and AsBoolean a bool?. The value delegate stays as it is, because presence and DBNull are properly its concern, while the new methods deal only with conversion. Being static and free of the reader, they cannot touch the card's state.

I considered making three more delegates beside value, since the method already uses one. They would work, but value has to be a closure because it needs dr and the set of column names, whereas the conversions need neither. A single generic method built on Convert.ChangeType is another option. It would need extra handling for nullable targets and would replace the specific Convert calls, so I would have to argue that every conversion still behaves the same. Keeping Convert.ToString, Convert.ToInt64 and Convert.ToBoolean avoids that question.

The point that needs most care is that the two groups of properties treat a missing value differently. A string property is reset to null, while Id, Inability, InabilityId, IsSupplier and IsGroup keep whatever they hold. For the strings, a direct assignment from AsText gives the reset. For the others I write the fallback explicitly, as in Id = AsInt64(value("Id")) ?? Id. When nothing is found the property is assigned its own current value, which for these auto-properties has no effect. The same form suits the nullable ones, because InabilityId on the right simply yields its current value, null included.

The null test in AsText must not be dropped as redundant. Convert.ToString given a null object returns an empty string, not null, so a shorter body would silently turn missing columns into empty text. That could matter downstream: the business transaction that completes the cards compares card.CategoryNorm directly with a key part, and null and an empty string are different in such a comparison. The numeric and boolean conversions have a similar trap, since they turn null into 0 and false, which would defeat the ?? fallback. I will put a short comment on the string case, as it is the least obvious of the three.

Take a card whose Id is 7 and whose CompanyCode is "A1", filled from a row that has neither column. At present value("Id") returns null, the if is skipped and Id stays 7, while the conditional expression sets CompanyCode to null. With the new lines AsInt64 returns null, the ?? operator yields the current 7, and AsText returns null for CompanyCode. The outcome is the same in both properties.

Now take a row in which Id is the int 42 and Inability is the number 1. The present lines box 42, convert it to 42L and assign it, and Convert.ToBoolean turns 1 into true. In the new form the same Convert calls receive the same boxed values, so Id becomes 42L and Inability becomes true. A value of 0 for Inability converts to false, and since false is not null, the ?? operator does not fall back to the old value. A card that held true is therefore still set to false. Conversion failures also surface as they do now, because nothing catches them and the columns are read in the same order.

Some comments have to follow the code. The summary on Fill says that a missing column leaves its property at the default, which is already inaccurate: the card in my first example keeps 7, not 0. It should state both rules. The inner comment says that value-type properties are assigned only when a value is found, and that stops being true once the fallback is an assignment, so its opening needs new wording. The file header should mention the conversion step too.

Tests should pin the distinction between the groups. One test fills a prepopulated card from a row without any known column, and expects every string read from the row to be null and the five other properties to be unchanged. A second does the same with the columns present but DBNull. A third uses an int Id together with a false Inability over a card that held true. The public properties and the signature of Fill do not change, so the service adapter that copies fields such as CompanyCode and InabilityId from a card is unaffected.

@@ -2,8 +2,9 @@
  * Maps one result row of a company business card query onto a card object and tolerates result
  * sets that lack some of its columns. Fill first gathers the row's column names into a
  * case-insensitive set, then reads each known column through one lookup that yields null for an
- * absent or NULL column. The category and country descriptions, ShouldDisplayInability, LogoURL
- * and the membership properties are not read from the row.
+ * absent or NULL column and converts it with one helper per target type. The category and country
+ * descriptions, ShouldDisplayInability, LogoURL and the membership properties are not read from
+ * the row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         public MembershipStateEnum? MembershipState { get; set; }
 
         /// <summary>
-        /// Reads the columns the query returns; a column that is missing or NULL leaves its
-        /// property at the default.
+        /// Reads the columns the query returns. A column that is missing or NULL sets a string
+        /// property to null and leaves any other property at its current value.
         /// </summary>
         public void Fill(IDataReader dr)
         {
@@ -62,28 +63,52 @@
             // short-circuits, so IsDBNull is only asked of columns that exist.
             Func<string, object> value = name => columns.Contains(name) && !dr.IsDBNull(dr.GetOrdinal(name)) ? dr[name] : null;
 
-            object v;
-            // Value-type properties are assigned only when a value is found, so Id, Inability and
+            // Value-type properties fall back to themselves when no value is found, so Id, Inability and
             // the nullable flags keep their current values otherwise; the string properties below
             // are instead reset to null when their column is missing or NULL. Convert.ToInt64 also
             // takes an int column, e.g. 42 becomes 42L.
-            if ((v = value("Id")) != null) Id = Convert.ToInt64(v);
-            CompanyCode = (v = value("CompanyCode")) != null ? Convert.ToString(v) : null;
-            CompanyName = (v = value("CompanyName")) != null ? Convert.ToString(v) : null;
-            Category = (v = value("Category")) != null ? Convert.ToString(v) : null;
-            CategoryVersion = (v = value("CategoryVersion")) != null ? Convert.ToString(v) : null;
-            CategoryNorm = (v = value("CategoryNorm")) != null ? Convert.ToString(v) : null;
-            Country = (v = value("Country")) != null ? Convert.ToString(v) : null;
+            Id = AsInt64(value("Id")) ?? Id;
+            CompanyCode = AsText(value("CompanyCode"));
+            CompanyName = AsText(value("CompanyName"));
+            Category = AsText(value("Category"));
+            CategoryVersion = AsText(value("CategoryVersion"));
+            CategoryNorm = AsText(value("CategoryNorm"));
+            Country = AsText(value("Country"));
             // Convert.ToBoolean takes a bit column as its bool value, or a numeric one where any
             // nonzero value gives true.
-            if ((v = value("Inability")) != null) Inability = Convert.ToBoolean(v);
-            if ((v = value("InabilityId")) != null) InabilityId = Convert.ToInt64(v);
-            if ((v = value("IsSupplier")) != null) IsSupplier = Convert.ToBoolean(v);
-            if ((v = value("IsGroup")) != null) IsGroup = Convert.ToBoolean(v);
-            OriginalLogoName = (v = value("OriginalLogoName")) != null ? Convert.ToString(v) : null;
-            OriginalLogoHash = (v = value("OriginalLogoHash")) != null ? Convert.ToString(v) : null;
-            LogoImage = (v = value("LogoImage")) != null ? Convert.ToString(v) : null;
-            LogoHash = (v = value("LogoHash")) != null ? Convert.ToString(v) : null;
+            Inability = AsBoolean(value("Inability")) ?? Inability;
+            InabilityId = AsInt64(value("InabilityId")) ?? InabilityId;
+            IsSupplier = AsBoolean(value("IsSupplier")) ?? IsSupplier;
+            IsGroup = AsBoolean(value("IsGroup")) ?? IsGroup;
+            OriginalLogoName = AsText(value("OriginalLogoName"));
+            OriginalLogoHash = AsText(value("OriginalLogoHash"));
+            LogoImage = AsText(value("LogoImage"));
+            LogoHash = AsText(value("LogoHash"));
+        }
+
+        /// <summary>
+        /// Converts a raw column value to a string; null stays null.
+        /// </summary>
+        private static string AsText(object raw)
+        {
+            // Convert.ToString turns a null object into an empty string, so null is tested first.
+            return raw != null ? Convert.ToString(raw) : null;
+        }
+
+        /// <summary>
+        /// Converts a raw column value to a long; null stays null.
+        /// </summary>
+        private static long? AsInt64(object raw)
+        {
+            return raw != null ? Convert.ToInt64(raw) : (long?)null;
+        }
+
+        /// <summary>
+        /// Converts a raw column value to a bool; null stays null.
+        /// </summary>
+        private static bool? AsBoolean(object raw)
+        {
+            return raw != null ? Convert.ToBoolean(raw) : (bool?)null;
         }
     }
 }
